On Android the hardware back key, which Unity reports as Escape, does nothing in this game. A player in the middle of a run cannot pause with it. From a menu it does not step back, and from the title screen it does not leave the app, although every platform user expects it to. The controller already knows how to pause, resume, go back one panel and quit, so the back key should drive those same transitions. Scenes that handle the key themselves must be able to switch this off from the inspector.

Today the controller reacts only to calls from UI buttons. `Update` is an empty stub, so nothing polls input, and a press of Escape or the Android back key is simply dropped. The building blocks are all there: `showUIPause` freezes time and shows the pause panel, `showUIGameplay` shows the gameplay panel and sets `Time.timeScale` back to 1, `back()` returns one step (with its special case for the buy screen), and `quit()` exits. What is missing is a mapping from the key to one of these, chosen by the panel that is current.

Sending every press straight to `back()` would be wrong in two places. During gameplay, `back()` would leave the run for whatever panel came before it, instead of pausing. On the pause panel, `back()` would assign `previousUI` to `CurrentUI` without touching `Time.timeScale`, so the game would stay frozen at 0. The comment on `showUIPause` says that only `showUIGameplay` restores the scale. So the key has to pause from gameplay and resume through `showUIGameplay`. It must not resume through `back()`.

I will add a private `handleBackKey()` next to `back()` and read the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires once per press, so holding the key does not flip between pause and gameplay every frame. `Update` keeps running while `Time.timeScale` is 0, so the press that resumes from pause is still seen. The handler compares the `currentUI` backing field with the panel fields. Gameplay goes to pause. Pause goes to gameplay. Title calls `quit()`, following the platform convention. Splash, score and feeding ignore the key, because each of those panels moves on through its own flow, for example the feeding panel's next button and the interstitial counter in `showUIFeeding`. Jumping back from them would bypass that flow. Every other panel, including the buy screen, uses `back()`, so the saved `previouseUIbeforeBuy` history still applies.

A public bool, `handleHardwareBack`, defaulting to true, sits next to `initialUI`. The game scenes probably set up this controller from code, and some may already handle Escape themselves, so an inspector switch is cheaper than splitting the class. Because the default is true, existing scenes get the behaviour without any change to their setup, and no current field or method changes meaning.

Some edge cases need care. If `initialUI` is none of the four panels that `Start` recognises, `currentUI` stays null, and the handler returns without doing anything. The fields can be unset in some scenes. Calling `showUIPause` with `UIPause` null would make the setter call `SetActive` on null, so pausing is skipped when no pause panel exists. Resuming is likewise skipped when `UIGamePlay` is null. When `previousUI` is null, `back()` already does nothing, so a key press on a first panel such as the map selection is harmless. The file header gets a sentence about the key, because it lists what the controller does.

Here are two examples. During a run, with `UIGamePlay` current, pressing Escape today changes nothing and time keeps running. With the new lines the pause panel shows and `Time.timeScale` is 0. A second press shows gameplay again with the scale at 1. In the second example the player goes from Title to Map to Buy. Today Escape does nothing. With the new lines the first press shows Map with `previousUI` restored to Title. The second press calls `back()` and shows Title, which makes Map the previous panel. The third press quits.

Score and feeding deliberately do nothing, even though `back()` would have a target there. I would rather leave a press unanswered than drop a player back into a finished run.

A test should pin down these cases. Escape on gameplay gives pause with a scale of 0. Escape on pause gives gameplay with a scale of 1. Escape on buy restores the history from before the buy screen. Escape on score or feeding leaves the panel unchanged. With `handleHardwareBack` set to false, nothing happens at all.

@@ -4,7 +4,8 @@
  * one. back() returns to that recorded panel, and has a special case so that leaving the
  * coin-purchase screen restores the history that existed before it opened. Some transitions also
  * change music, ads, Time.timeScale or a saved counter through singleton managers, or load another
- * scene.
+ * scene. When enabled, the device back key (Escape) is handled in Update: it pauses and resumes
+ * gameplay, quits from the title panel and otherwise behaves like back().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public GameObject initialUI;
 
 	/// <summary>
+	/// When true, pressing the device back key (Escape in the editor) navigates the panels as
+	/// described in handleBackKey(). Turn it off in scenes that read the key themselves.
+	/// </summary>
+	public bool handleHardwareBack = true;
+
+	/// <summary>
 	/// Target of back(). It holds only one step of history, because every assignment to CurrentUI
 	/// overwrites it.
 	/// </summary>
@@ -213,6 +220,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reaction to the device back key. Gameplay is paused rather than left, the pause panel
+	/// resumes through showUIGameplay so Time.timeScale returns to 1, and the title panel quits.
+	/// The splash, score and feeding panels ignore the key, since their own buttons decide where
+	/// the flow goes next. Every other panel goes back() one step.
+	/// </summary>
+	void handleBackKey() {
+		if(currentUI == null) {
+			return;
+		}
+
+		if(currentUI == UIGamePlay) {
+			if(UIPause != null) {
+				showUIPause();
+			}
+		}else if(currentUI == UIPause) {
+			if(UIGamePlay != null) {
+				showUIGameplay();
+			}
+		}else if(currentUI == UITitle) {
+			quit();
+		}else if(currentUI == Splash || currentUI == UIScore || currentUI == UIFeeding) {
+			// Left to the panel's own buttons.
+		}else{
+			back();
+		}
+	}
+
 	public void muteSound(bool isMute){
 
 		if(isMute){
@@ -241,8 +276,12 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It keeps running while Time.timeScale is 0, so the back
+	// key can also resume from the pause panel.
 	void Update () {
+		if(handleHardwareBack && Input.GetKeyDown(KeyCode.Escape)){
+			handleBackKey();
+		}
 		
 		
 	}
